The scripted session can only be played whole. Anyone who wants to look at the game as it stands after one particular step has to sit through everything that follows, and exceptions from later steps mix in with the ones they care about. Please let the command line say `--until` with a step's name, and optionally which of several steps with that name is meant, and end the session there. Asking for a step that is never reached, or giving arguments that are not understood, should be reported and give exit code 2. Without arguments nothing should change.

`Main` takes no parameters today, so whatever is typed after the program's name is dropped and the script always plays from its first step to its last. `Step` does just two things: it runs the action and prints the padded name next to what `Session.Show()` returns. There is no notion of an end other than the bottom of the script, and that is the gap. Somebody studying one moment of the session has no way to ask for just the part that leads to it.

The user already has a handle for a step, which is the name printed at the left of each line. I therefore let `--until` take that name rather than invent numbers or labels. A running number would also work, but the output does not print one, and the tutorial loop takes as many steps as `Session.TutorialStep()` yields directions, so positions after it would move whenever the tutorial changes. Printing numbers would alter the normal output as well, which I want to leave alone.

Names can repeat. `Crash` takes its step name as a parameter and may follow it with a "back key" step, and it is there precisely so that it can be called more than once. A name alone would only ever reach the first match, so an optional third argument says which occurrence is meant, counted from 1 and defaulting to 1. One thing to know about it is that the "back key" step in `Crash` is taken only when the summary pane is showing, so the count for that name depends on how the runs went.

For ending early I weigh three ways. Calling `Environment.Exit` from `Step` would skip the printing of the collected exceptions and `server.Stop()`. Throwing a private exception and catching it in `Main` works, but it means wrapping the whole script in a `try` and re-indenting it for the sake of a normal outcome. A static flag, `ended`, which makes `Step` return at once, leaves the script as it reads now and lets control fall through to the existing closing lines. I take the flag.

The flag is only right if nothing touches the game outside `Step` once it is set. The first such place is the tutorial loop, whose condition calls `Session.TutorialStep()` itself. The `Step` in its body has an empty action and merely prints, so the work happens in the condition. If the session ended at a tutorial swipe and I guarded only `Step`, the loop would silently go on playing the tutorial. I put `!ended &&` ahead of the assignment. The compiler still accepts `way` in the body, because it is definitely assigned whenever the whole condition is true.

The second place is `Crash`, which reads `ui.goldPlatinumSummaryPane.gameObject.activeSelf` directly after its step. The `Step` behind that test would be inert anyway, so this is a read without consequence, but I guard it too. Then the rule is simple: after the chosen step the script no longer looks at the game at all. It also handles ending on the crash itself, where the game is left with the summary pane still up, which is what the user asked to see.

In `Step` the match comes after the action and the `WriteLine`, so the chosen step is taken and shown before the session ends. `untilTaken` goes up for every step whose name equals `untilName`, and `ended` is set when it reaches `untilNth`. With no arguments `untilName` stays null, no step name equals it, `ended` stays false, and both guards are transparent.

Take `--until "run 10 s"`. Under the present lines the argument is ignored and the script plays on past that step. Under the new ones `untilTaken` becomes 1 at that step, equals the default `untilNth` of 1, and every later `Step` returns immediately; the exceptions gathered so far are printed, the server stops, and the exit code is 0 or 1 as before. With `--until "run 10 s" 2`, and assuming the script has only one step of that name, the session plays to its end with `untilTaken` at 1, and standard error says that it took 1 of 2 steps named "run 10 s". The exit code is then 2.

That last case should not pass quietly, because a misspelt name would otherwise look like a successful full run. It can only be known at the end, since the tutorial names are built while playing, so the check sits after `server.Stop()`. It takes precedence over the 0 or 1 result; the exceptions themselves have been printed by then, so nothing is hidden.

Arguments that make no sense are a different matter and can be refused up front. `ReadArguments` runs before the `GameServer` is created, so a wrong option, a missing name, a surplus argument or an occurrence such as `0` or `two` prints the usage and returns 2 with nothing started. This is a visible difference for anyone who passes stray arguments today, since those are currently ignored, but accepting them would defeat the option.

A check should pin down that a run without arguments gives the same output and exit code as now, that ending on a tutorial swipe prints no further line, that the second occurrence of a repeated name is reached rather than the first, and that an unknown name gives 2. Ending early also means that whatever the script does last is not done; the process probably exits cleanly regardless, but whether the game writes its saved data only on quitting still has to be checked before anyone relies on the data folder after a shortened session.

@@ -1,14 +1,31 @@
 // Stands in for the host program (the engine's player): it starts the game server stand-in with a
 // little data of its own, points the game at it, loads the scene and plays a short scripted
 // session, printing what the game shows after each step.
+// With --until <step> [<nth>] the session ends after the step of that name (the nth one where the
+// name comes more than once) instead of playing to its end.
+// Exit code: 0 is a clean session, 1 one with exceptions, 2 wrong arguments or a step never reached.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	// The step to end the session after (null: play it all), which of the steps of that name is meant,
+	// how many of them have been taken, and whether the session has ended there.
+	static string untilName = null;
+	static int untilNth = 1;
+	static int untilTaken = 0;
+	static bool ended = false;
+
+	public static int Main(string[] args)
 	{
+		if(!ReadArguments(args)) {
+			Console.Error.WriteLine("usage: [--until <step> [<nth>]]");
+			Console.Error.WriteLine("  <step>  the name of the last step to take, as the output shows it");
+			Console.Error.WriteLine("  <nth>   which of the steps of that name, from 1 (the default)");
+			return 2;
+		}
+
 		GameServer server = new GameServer();
 		server.AddCode("LATO2024", 10);
 		server.AddShopItem((int)ShopItemID.DoublePoints, 5, 1);
@@ -34,7 +51,8 @@
 		Step("register (nick, keyboard)", () => Session.Register("BIEGACZ"));
 		Step("comic played, touch", Session.CloseComic);
 		Step("tap: run 1", Session.StartRun);
-		for(Direction? way; (way = Session.TutorialStep()) != null;) {
+		// TutorialStep itself plays the swipe, so it must not be called once the session has ended.
+		for(Direction? way; !ended && (way = Session.TutorialStep()) != null;) {
 			Step("tutorial: swipe " + way, () => {});
 		}
 		Step("run 10 s", () => Session.Run(10f));
@@ -80,7 +98,7 @@
 		void Crash(string name)
 		{
 			Step(name, Session.Crash);
-			if(ui.goldPlatinumSummaryPane.gameObject.activeSelf) {
+			if(!ended && ui.goldPlatinumSummaryPane.gameObject.activeSelf) {
 				Step("back key", Session.Back);
 			}
 		}
@@ -90,13 +108,40 @@
 			Console.WriteLine(e);
 		}
 		server.Stop();
+		if(untilName != null && !ended) {
+			Console.Error.WriteLine("--until: the session took " + untilTaken + " of " + untilNth + " steps named \"" + untilName + "\"");
+			return 2;
+		}
 		return Host.exceptions.Count == 0 ? 0 : 1;
 	}
 
-	// Takes the step and prints what the game shows then.
+	// Takes the step and prints what the game shows then; does nothing once the session has ended.
 	static void Step(string name, Action step)
 	{
+		if(ended) {
+			return;
+		}
 		step();
 		Console.WriteLine(name.PadRight(26) + "| " + Session.Show());
+		if(name == untilName) {
+			untilTaken++;
+			ended = untilTaken == untilNth;
+		}
+	}
+
+	// Reads the command line into the until fields; false if it is not understood.
+	static bool ReadArguments(string[] args)
+	{
+		if(args.Length == 0) {
+			return true;
+		}
+		if(args[0] != "--until" || args.Length < 2 || args.Length > 3) {
+			return false;
+		}
+		if(args.Length == 3 && (!int.TryParse(args[2], out untilNth) || untilNth < 1)) {
+			return false;
+		}
+		untilName = args[1];
+		return true;
 	}
 }
